Generated Java, ASPX and JSP sources always open with the same fixed imports. A script whose generated code relies on any other Java package or .NET namespace must spell out every name in full, or someone has to edit the output after each generation. Let the caller supply additional imports before writing: Java ones for the Java and JSP output, .NET namespaces for ASPX. They should follow the fixed imports in the order given, with repeats written once. A malformed name should be refused with an ArgumentException when it is supplied. Output must stay exactly the same when nothing is supplied.

The three writers each start their output with import text that is hard-coded as string literals. The Java writer ends its run of imports with java.io.*, the ASPX writer emits one import directive with a fixed namespace after the page directive, and the JSP writer emits one page import directive after the content type. None of these places consults anything the caller could have set, so the set of imported names is the same for every script.

That matters because the rest of a generated file is not fixed. The handlers that write the body probably carry over code or expressions from the script, and such code may well want java.util.List or System.Text.StringBuilder. With the present lines the only ways out are fully qualified names everywhere or a manual correction of a generated file, which is lost the next time the file is generated.

The first decision is how many sets of names to hold. One object can be written to more than one kind of writer, and the names are not interchangeable: java.util.* means nothing in a C# page, and System.Text means nothing in a JSP. Java and JSP do share a vocabulary. So I keep two lists, one read by both the Java and JSP writers and one read only by the ASPX writer. A single list would force the caller to build a separate object per target or accept broken output in one of them.

The second decision is where the names come in. Extra parameters on J are tempting, but the program already calls J with two arguments, twice in a row on one object in one place, and the names would then have to be repeated on each call. State on the object suits that better: it is given once and every later write sees it. It is also read only at write time, so it does not matter whether the names are supplied before or after the script is parsed.

I prefer methods over exposing the lists as public fields. A public list would let anything in, and a bad name would surface only when somebody compiles the generated file, far from the call that caused it. With a method for each kind, the check runs at the moment the name is handed over and the exception points at the right caller. The names AddJavaImport and AddAspxImport say which output they affect, which is worth more here than matching the very short names of older members.

The check itself is about shape, not existence. A name is a run of parts separated by single dots, each part starting with a letter or underscore and continuing with letters, digits or underscores. I do not try to reject reserved words or look for the package, because the generated file is compiled somewhere else with its own class path, and the compiler there gives a better answer than I can.

Java needs two refinements. A trailing wildcard is legal, so I strip a final .* before checking the remainder and keep the original text for output. Without the wildcard, a bare name such as List is not a valid import, since Java cannot import from the unnamed package, so at least one dot is required in that case. For a .NET namespace it is the other way round: System alone is fine and System.* is not, and the plain dotted check gives both results with no special case.

Some values make this concrete. Today there is no way to pass java.util.* at all, and the JSP output goes from its fixed import directive straight to the opening of the code block. Under the new lines AddJavaImport("java.util.*") checks java.util, stores the full text, and the JSP output gains a directive importing java.util.* between those two. The Java output gains import java.util.* directly after import java.io.*. The ASPX output does not change, because its list is still empty.

On the refusing side, java..util fails because the second dot arrives where a part has to begin. A trailing dot, as in java.util., leaves the loop still waiting for a part and fails at the return. An empty string fails the same way, and null is turned away first. A lone .* is reduced to an empty string and refused too. All of these raise ArgumentException and leave the list untouched, since the check comes before the name is stored.

Repeats are skipped by an exact comparison against the names already supplied, so the first occurrence decides the position. I do not compare against the fixed imports. Somebody who supplies java.io.* gets it twice in the Java file, which Java permits, and a repeated namespace in C# is at most a warning. Keeping a second copy of the fixed names just to filter them would be one more thing to forget when those literals change.

Both constructors have to create the lists. The program uses the one-argument and the two-argument form, and a loop over a missing list would fail in J for whichever form was overlooked, even for callers who never supply an import. I create them in the constructor bodies, where the other starting values are assigned, instead of mixing in field initialisers.

Each loop copies the call chain of the literal just above it: the Java import goes through S and then O, the ASPX directive through S and then w, and the JSP directive through S alone. The JSP case looks like an omission, but the fixed directives next to it are written without a further call, and I would rather match them than introduce a difference in the page's leading output. Since the page loops sit beside the fixed directives, output that leaves those out should leave the extra ones out as well.

One thing I deliberately leave alone is the commented block in the Java output that holds using lines. To a Java compiler it is only a comment, and something else probably consumes it. Whether .NET namespaces belong there depends on that consumer, which would have to be checked first, so the documentation ties the namespace list to ASPX only and makes no wider promise.

A test should pin down four things. With no names supplied, all three outputs are identical to today's. With two Java names and one namespace supplied, each output contains only its own kind, after the fixed imports and in the order given. A name supplied twice appears once. Finally, the refused shapes above, plus List for Java and System.* for ASPX, each raise ArgumentException and do not turn up in a later write, while java.util.List and System are accepted. Writing the same object twice should also give the imports both times, because writing only reads the lists.

@@ -57,11 +57,25 @@
 		private HM.aal state;
 
 		/// <summary>
+		/// Extra imports for the Java and JSP output, in the order they were added. Filled by
+		/// AddJavaImport and only read by the writers, so they apply to every later J call.
+		/// </summary>
+		private List<string> javaImports;
+
+		/// <summary>
+		/// Extra .NET namespaces for the ASPX output, in the order they were added. Kept apart
+		/// from javaImports because one script can be written to either kind of target.
+		/// </summary>
+		private List<string> aspxImports;
+
+		/// <summary>
 		/// The file name goes through CO.UV and the key is derived from the result with CO.bb; a
 		/// null file name leaves both R and Q null.
 		/// </summary>
 		public nkB(string fileName)
 		{
+			this.javaImports = new List<string>();
+			this.aspxImports = new List<string>();
 			this.u = null;
 			this.csn = null;
 			this.state.Q = null;
@@ -88,6 +102,8 @@
 		/// </summary>
 		public nkB(string fileName, string key)
 		{
+			this.javaImports = new List<string>();
+			this.aspxImports = new List<string>();
 			this.u = null;
 			this.csn = null;
 			this.state.Q = null;
@@ -105,6 +121,89 @@
 			this.state.w = null;
 		}
 
+		/// <summary>
+		/// Adds an import to the Java and JSP output, after the fixed ones. The name is either a
+		/// package with a wildcard, such as java.util.*, or a class with its package, such as
+		/// java.util.List. A name that was already added is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or does not have one of these two forms.
+		/// </exception>
+		public void AddJavaImport(string name)
+		{
+			bool wildcard = name != null && name.EndsWith(".*", StringComparison.Ordinal);
+			string path = name;
+			if (wildcard)
+			{
+				path = name.Substring(0, name.Length - 2);
+			}
+			// Java cannot import a bare class name, so without the wildcard there must be a
+			// package in front of the class.
+			if (!IsDottedName(path) || (!wildcard && path.IndexOf('.') == -1))
+			{
+				throw new ArgumentException("'" + name + "' is not a valid Java import.",
+					"name");
+			}
+			if (!this.javaImports.Contains(name))
+			{
+				this.javaImports.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds a namespace import, such as System.Text, to the ASPX output, after the fixed one.
+		/// Wildcards are not allowed. A namespace that was already added is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or is not a dotted name.
+		/// </exception>
+		public void AddAspxImport(string name)
+		{
+			if (!IsDottedName(name))
+			{
+				throw new ArgumentException("'" + name + "' is not a valid namespace.",
+					"name");
+			}
+			if (!this.aspxImports.Contains(name))
+			{
+				this.aspxImports.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// True for one or more parts separated by single dots, where each part starts with a
+		/// letter or underscore and goes on with letters, digits or underscores. Reserved words
+		/// are not checked.
+		/// </summary>
+		private static bool IsDottedName(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			// True where a part has to begin: at the start of the name and after each dot.
+			bool partStart = true;
+			foreach (char ch in name)
+			{
+				if (ch == '.' && !partStart)
+				{
+					partStart = true;
+				}
+				else
+				{
+					bool valid = char.IsLetter(ch) || ch == '_'
+						|| (!partStart && char.IsDigit(ch));
+					if (!valid)
+					{
+						return false;
+					}
+					partStart = false;
+				}
+			}
+			// Still waiting for a part means the name is empty or ends with a dot.
+			return !partStart;
+		}
+
 		public nEC Rl()
 		{
 			return this.csn as nEC;
@@ -182,6 +281,10 @@
 			writer.S("import melmetro.*").O();
 			writer.S("import melmetro.oputils.common.*").O();
 			writer.S("import java.io.*").O();
+			foreach (string import in this.javaImports)
+			{
+				writer.S("import " + import).O();
+			}
 			writer.w();
 			string className = Cp.SA(name);
 			writer.S(string.Concat(new string[]
@@ -219,6 +322,10 @@
 				{
 					writer.S("<%@ Page Language=\"C#\" %>").w();
 					writer.S("<%@ import Namespace=\"EvdeFen\" %>").w();
+					foreach (string import in this.aspxImports)
+					{
+						writer.S("<%@ import Namespace=\"" + import + "\" %>").w();
+					}
 					writer.w();
 					writer.S("<%").w().a();
 					// writer.S() supplies the context variable name, which the try and catch code
@@ -260,6 +367,11 @@
 					writer.S("<%@ page contentType=\"text/html;charset=UTF-8\" "
 						+ "language=\"java\" %>");
 					writer.S("<%@ page import=\"evdefen.*\" %>");
+					// A page may repeat the import directive, so each name gets its own.
+					foreach (string import in this.javaImports)
+					{
+						writer.S("<%@ page import=\"" + import + "\" %>");
+					}
 					writer.S("<%").w().a();
 					writer.S("MIRORELContext ").S(writer.S()).S(" = null").O();
 					writer.S("try {").w().a();
